In local mode, one existing topic directory claims every file except "schema.json". If a developer's local copy holds only the files being worked on, any other file is still looked for on disk and never in the packaged resources, even when it is read through maybeLoadResource. Local work therefore needs a complete copy of the topic. Please let a loader be told to take files that are absent from the local topic directory from the class loader, for plain and maybe reads alike, and let callers query that setting. Loaders that do not ask for this must behave as today.

The choice of source in loadResource happens per call, but for the local route the question it asks is about the topic and hardly about the file. localNonSchemaFileExists returns true when local mode is on, the name is not "schema.json" and the directory made of localTopicPath and topicId exists. Nothing in that expression looks at whether the requested file is there. Despite its name, the method only establishes that a topic directory exists.

That makes local mode all or nothing. As soon as the directory exists, the read goes to getResourceForBonfireAsString with the local root, and the class loader call at the end of loadResource is out of reach for that file. Someone who copies a topic locally to adjust one file has to bring every other file along, although the packaged versions are right there behind classLoader.

maybeLoadResource has the same trouble in a more surprising form. It calls maybeGetResourceAsString only if neither disk route applies, and otherwise hands over to loadResource. So for a file that is missing locally, the caller who asks for a tolerant read gets the strict one. What the disk reader does with a missing file is its own business; it probably raises an exception, and in any case it does not consult this loader's classLoader, because it is never given it.

Take localTopicPath "/home/u/devel", topicId "t1", packagePath "a.b" and the file "messages.json", with "/home/u/devel/t1" present but no such file in it. Today loadResource calls the disk reader with root "/home/u/devel/t1/src/main/resources", subfolder "a/b" and "messages.json". With the new setting on, the check looks for "/home/u/devel/t1/src/main/resources/a/b/messages.json", finds no file, and loadResource calls getResourceAsString with the class loader, "a/b" and "messages.json".

For the same input, maybeLoadResource today ends in that same disk read. With the setting on, it calls maybeGetResourceAsString with "a/b", "messages.json", the class loader and false, which is exactly the call it already makes when there is no local directory at all. If "messages.json" does exist locally, both methods keep reading it from disk, so a local file still wins over the packaged one.

I make this opt-in instead of changing the rule for everyone. A silent fall back to packaged resources can hide a misspelt file name or a file somebody forgot to copy, and a caller may count on the local directory being the whole truth. The field localFileFallback is a plain bool and starts out false, so a loader that never touches the setter follows the present rule for every file name.

The obvious shortcut is to put the file test inside localNonSchemaFileExists. I leave that method alone for two reasons. It is internal and virtual, so other code in the assembly may call or override it, and its documented meaning is the directory test. Its parameters also lack the package path, which the file test needs. A private method, readsFromLocalDirectory, asks it first and then applies the setting, so an override still has its say.

Another way is to attempt the disk read and catch whatever comes out of it. That would turn any failure into a fall back, including a file that exists but is unreadable, and the developer would then see packaged content while editing a local file that is never used. Testing for existence first keeps those cases apart: only absence leads to the class loader, and a failing read of a present file still surfaces as it does now.

The check is only useful if it looks where the reader looks. I therefore build the local root in one place, getLocalResourceRoot, and use it for both the check and the read. It joins the same parts in the same order with the same concat calls as the present expression, so the string passed to the reader does not change. The Bonfire root starts from a different base path and has no part in this, so I leave its expression as it is.

There is one assumption here: the disk reader probably resolves root, then subfolder, then file name, as its arguments suggest. That still has to be checked against StaticContentReader. If it inserted another folder, the new check would miss files that the reader can find, and the setting would send them to the class loader by mistake. With the setting off, this assumption plays no part, since the file check is never evaluated.

I use isFile and not exists for the single file. A directory that happens to carry the requested name cannot be read as a string, so treating it as absent is the more useful answer. The order of the tests matters too: the mode, the "schema.json" exclusion and the topic directory come first, so the extra look at the disk happens only for loaders that are in local mode and have the setting on.

"schema.json" needs no special handling. The existing check already refuses it, readsFromLocalDirectory returns false, and the class loader serves it with the setting on or off. Bonfire mode is likewise untouched: loadResource tests inBonfire before it asks about local files, and maybeLoadResource goes straight to loadResource when inBonfire is true. The setter's comment should say that the setting matters only in local mode, or people will expect it to work in Bonfire as well.

maybeLoadResource and loadResource each evaluate the route, so a file deleted between the two evaluations could lead to a strict class loader read. The same kind of window exists today for the topic directory, and for a development convenience I do not think it justifies passing the decision around. I do turn the negated conditional into a positive if, because it then reads as the two disk routes first and the class loader last.

Tests should use a temporary directory as the local root, with one file in the topic and a second available only through the class loader. With the setting off, both methods must still send the second file to the disk reader. With it on, the first file must come from disk and the second from the class loader, through both methods. A file present in both places must give the local text. I would also pin that "schema.json" comes from the class loader either way, and that the getter reports false on a new loader.

@@ -4,7 +4,9 @@
  * or the class loader. The constructors record the package path and class loader and resolve the
  * local root from system properties, and the setters can switch modes afterwards. Both disk routes
  * build their root as base path, "/", topicId and "/src/main/resources". The dotted package path,
- * rewritten with slashes, names the subfolder that is passed along with the file name.
+ * rewritten with slashes, names the subfolder that is passed along with the file name. An optional
+ * setting, off by default, lets files that are missing from the local topic directory come from the
+ * class loader, so that a local topic may hold only some of its files.
  */
 namespace com.intuit.lorlaro.interview.model
 {
@@ -43,11 +45,18 @@
         private bool isLocal;
         
         /// <summary>
+        /// When true, local mode reads a file from disk only if that file exists under the local
+        /// topic directory, and takes it from the class loader otherwise. When false, an existing
+        /// topic directory is used for every file except "schema.json".
+        /// </summary>
+        private bool localFileFallback;
+        
+        /// <summary>
         /// Picks the source in a fixed order. Bonfire comes first. Next is the local directory,
         /// used if local mode is on, the file is not "schema.json" and localTopicPath/topicId
-        /// exists. Otherwise the class loader is used. With bonfireTopicPathOnDisk "/b", topicId
-        /// "t1" and packagePath "a.b", a Bonfire read gets root "/b/t1/src/main/resources" and
-        /// subfolder "a/b".
+        /// exists; with localFileFallback set, the file itself must exist there as well. Otherwise
+        /// the class loader is used. With bonfireTopicPathOnDisk "/b", topicId "t1" and packagePath
+        /// "a.b", a Bonfire read gets root "/b/t1/src/main/resources" and subfolder "a/b".
         /// </summary>
         public virtual string loadResource(string fileName)
         {
@@ -56,9 +65,9 @@
                 return global::com.intuit.lorlaro.util.StaticContentReader.getResourceForBonfireAsString((global::com.intuit.lorlaro.models.interfaces.TransactionContext)null, global::java.lang.String.instancehelper_concat(global::java.lang.String.instancehelper_concat(global::java.lang.String.instancehelper_concat(this.bonfireTopicPathOnDisk, "/"), this.topicId), "/src/main/resources"), this.replacePackageSeparator(this.packagePath), fileName);
             }
             
-            if (this.localNonSchemaFileExists(this.isLocal, fileName, this.localTopicPath, this.topicId))
-            {
-                return global::com.intuit.lorlaro.util.StaticContentReader.getResourceForBonfireAsString((global::com.intuit.lorlaro.models.interfaces.TransactionContext)null, global::java.lang.String.instancehelper_concat(global::java.lang.String.instancehelper_concat(global::java.lang.String.instancehelper_concat(this.localTopicPath, "/"), this.topicId), "/src/main/resources"), this.replacePackageSeparator(this.packagePath), fileName);
+            if (this.readsFromLocalDirectory(fileName))
+            {
+                return global::com.intuit.lorlaro.util.StaticContentReader.getResourceForBonfireAsString((global::com.intuit.lorlaro.models.interfaces.TransactionContext)null, this.getLocalResourceRoot(), this.replacePackageSeparator(this.packagePath), fileName);
             }
             
             return global::com.intuit.lorlaro.util.StaticContentReader.getResourceAsString((global::com.intuit.lorlaro.models.interfaces.TransactionContext)null, this.classLoader, this.replacePackageSeparator(this.packagePath), fileName);
@@ -66,11 +75,18 @@
         
         /// <summary>
         /// Routes exactly as loadResource does. On the class loader route it calls the maybe
-        /// variant with a false flag; both disk routes delegate to loadResource.
+        /// variant with a false flag; both disk routes delegate to loadResource. With
+        /// localFileFallback set, a file missing from the local topic directory takes the class
+        /// loader route and so gets the maybe variant.
         /// </summary>
         public virtual string maybeLoadResource(string fileName)
         {
-            return !this.inBonfire && !this.localNonSchemaFileExists(this.isLocal, fileName, this.localTopicPath, this.topicId) ? global::com.intuit.lorlaro.util.StaticContentReader.maybeGetResourceAsString(this.replacePackageSeparator(this.packagePath), fileName, this.classLoader, false) : this.loadResource(fileName);
+            if (this.inBonfire || this.readsFromLocalDirectory(fileName))
+            {
+                return this.loadResource(fileName);
+            }
+            
+            return global::com.intuit.lorlaro.util.StaticContentReader.maybeGetResourceAsString(this.replacePackageSeparator(this.packagePath), fileName, this.classLoader, false);
         }
         
         public virtual void setBonfireTopicPathOnDisk(string bonfireTopicPathOnDisk)
@@ -156,6 +172,39 @@
         internal virtual bool localNonSchemaFileExists(bool isLocal, string fileName, string localTopicPath, string topicId)
         {
             return isLocal && !"schema.json".Equals(fileName) && global::java.nio.file.Paths.get(localTopicPath, new string[]{topicId}).toFile().exists();
+        }
+        
+        /// <summary>
+        /// Decides whether a file takes the local route. The topic directory has to qualify first;
+        /// the file itself is looked up only when localFileFallback is set.
+        /// </summary>
+        private bool readsFromLocalDirectory(string fileName)
+        {
+            if (!this.localNonSchemaFileExists(this.isLocal, fileName, this.localTopicPath, this.topicId))
+            {
+                return false;
+            }
+            
+            return !this.localFileFallback || this.localFileExists(fileName);
+        }
+        
+        /// <summary>
+        /// Tests for the named file itself, in the package subfolder of the local resource root. A
+        /// directory of that name does not count.
+        /// </summary>
+        private bool localFileExists(string fileName)
+        {
+            return global::java.nio.file.Paths.get(this.getLocalResourceRoot(), new string[]{this.replacePackageSeparator(this.packagePath), fileName}).toFile().isFile();
+        }
+        
+        /// <summary>
+        /// Root shared by the local read and the local file check, so that both look in the same
+        /// place. With localTopicPath "/home/u/devel" and topicId "t1" it is
+        /// "/home/u/devel/t1/src/main/resources".
+        /// </summary>
+        private string getLocalResourceRoot()
+        {
+            return global::java.lang.String.instancehelper_concat(global::java.lang.String.instancehelper_concat(global::java.lang.String.instancehelper_concat(this.localTopicPath, "/"), this.topicId), "/src/main/resources");
         }
         
         public ResourceLoader(string packagePath, global::java.lang.ClassLoader classLoader)
@@ -223,6 +272,20 @@
             return this.packagePath.Replace(ResourceLoader.FILE_SEPARATOR, ResourceLoader.PACKAGE_SEPARATOR);
         }
         
+        public virtual bool isLocalFileFallback()
+        {
+            return this.localFileFallback;
+        }
+        
+        /// <summary>
+        /// Lets files that are missing from the local topic directory come from the class loader.
+        /// It matters only in local mode and has no effect in Bonfire.
+        /// </summary>
+        public virtual void setLocalFileFallback(bool localFileFallback)
+        {
+            this.localFileFallback = localFileFallback;
+        }
+        
         public virtual void setLocal(bool isLocal)
         {
             this.isLocal = isLocal;
